The handling for the FP_ENABLED and BOTH_ENABLED reader states has two identical copies of the code that opens the fingerprint reader and reports any failure. Any change to how open failures are worded or caught has to be made twice, and the two copies can drift apart. The open-and-report step should exist once. Behaviour, message texts and event order must stay exactly as they are today.

When the native layer reports a state change, BSCRStateChangedRelay first raises BSCRStateChanged and then switches on the new state. For both State.FP_ENABLED and State.BOTH_ENABLED it runs the same try block. That block calls this.fp.OpenFingerprintReader(), turns a false result into an Exception carrying "Unknown error.", and has two catch clauses. One handles FingerPrintManagerException and adds the return code and its description from FingerPrint.GetReturnCodeErrorMsg to the message. The other handles any other exception and reports only its Message. The only real difference between the two cases is that BOTH_ENABLED also raises SmartCardReady afterwards. The long RaiseStatusUpdated argument lists are duplicated character for character, so a future change to the wording or to the catch logic has to be made in both places.

I will move the try/catch into one private instance method on BSCR and call it from both cases. The method will keep the comment that open failures go through StatusUpdated and are never thrown. BOTH_ENABLED then becomes the helper call followed by the existing RaiseEvent(this.SmartCardReady, new EventArgs()). One alternative is to let FP_ENABLED fall through into BOTH_ENABLED, but that would raise SmartCardReady for a fingerprint-only reader, which changes behaviour. Another option is a goto case with a flag, which is harder to read than a named method. The helper works on this.fp and this.RaiseStatusUpdated, so it belongs on the instance and not among the static native callbacks.

The order of side effects stays the same. Subscribers still see BSCRStateChanged before the open attempt. In BOTH_ENABLED, SmartCardReady still comes after the open attempt whatever its outcome, because the helper swallows every exception just as the inline block did. The comment saying SmartCardReady fires even when the open fails currently refers to "the try block", which no longer sits inline. I will reword it to refer to the helper call so it stays true. The INVALID, CLOSED, SUSPENDED and SC_ENABLED cases are untouched.

Two examples. On State.FP_ENABLED with OpenFingerprintReader returning false, the current code raises StatusUpdated with "There was a problem opening the fingerprint reader: Unknown error." The new code raises the same text through the helper, and no further event follows. On State.BOTH_ENABLED with OpenFingerprintReader throwing a FingerPrintManagerException, both versions report the message with " Return code: " and " Return code description: " appended, and then raise SmartCardReady.

A test should drive the relay with FP_ENABLED and BOTH_ENABLED while the fingerprint open fails in both ways. It should check that the StatusUpdated texts match today's strings exactly, and that SmartCardReady fires only for BOTH_ENABLED and only after the status message.

@@ -307,50 +307,42 @@
 
                 case State.FP_ENABLED:
                     //open the fingerprint reader so we can start taking/authing fprints
-                    try
-                    {
-                        if (!this.fp.OpenFingerprintReader())
-                        {
-                            throw new Exception("Unknown error.");
-                        }
-                    }
-                    catch (FingerPrintManagerException fpException)
-                    {
-                        // Open failures are reported through StatusUpdated and never thrown, so a
-                        // native state change always completes.
-                        this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message, " Return code: ", fpException.ReturnCode.ToString(), " Return code description: ", FingerPrint.GetReturnCodeErrorMsg(fpException.ReturnCode));
-                    }
-                    catch (Exception fpException)
-                    {
-                        this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message);
-                    }
+                    this.OpenFingerprintReaderAndReport();
                     break;
                 case State.SC_ENABLED:
                     //raise the SmartCardReady event
                     RaiseEvent(this.SmartCardReady, new EventArgs());
                     break;
 
-                // SmartCardReady is raised after the try block, so it fires even when opening the
+                // SmartCardReady is raised after the open attempt, so it fires even when opening the
                 // fingerprint reader fails.
                 case State.BOTH_ENABLED:
-                    try
-                    {
-                        if (!this.fp.OpenFingerprintReader())
-                        {
-                            throw new Exception("Unknown error.");
-                        }
-                    }
-                    catch (FingerPrintManagerException fpException)
-                    {
-                        this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message, " Return code: ", fpException.ReturnCode.ToString(), " Return code description: ", FingerPrint.GetReturnCodeErrorMsg(fpException.ReturnCode));
-                    }
-                    catch (Exception fpException)
-                    {
-                        this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message);
-                    }
+                    this.OpenFingerprintReaderAndReport();
                     //raise the SmartCardReady event
                     RaiseEvent(this.SmartCardReady, new EventArgs());
                     break;
+            }
+        }
+        /// <summary>
+        /// Opens the fingerprint reader. Open failures are reported through StatusUpdated and never
+        /// thrown, so a native state change always completes.
+        /// </summary>
+        private void OpenFingerprintReaderAndReport()
+        {
+            try
+            {
+                if (!this.fp.OpenFingerprintReader())
+                {
+                    throw new Exception("Unknown error.");
+                }
+            }
+            catch (FingerPrintManagerException fpException)
+            {
+                this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message, " Return code: ", fpException.ReturnCode.ToString(), " Return code description: ", FingerPrint.GetReturnCodeErrorMsg(fpException.ReturnCode));
+            }
+            catch (Exception fpException)
+            {
+                this.RaiseStatusUpdated("There was a problem opening the fingerprint reader: ", fpException.Message);
             }
         }
         // This is the callback function used by the native DLL
